When a catalog key record holds both a private and a public key, serializing it keeps only the private key, and the public key is silently lost on a round trip. Callers should be able to ask for both to be stored. Output must stay the same for callers who do not ask.

Serialize rejects a record only when PrivateKey and PublicKey are both null. After the KeyID it takes an if/else: a non-null PrivateKey is written under PrivateKeyTag, and PublicKey is reached only when there is no private key. A record that carries both therefore loses its public half without any signal, and the comment above the guard admits as much. For a caller who wants the public key back without deriving it again, nothing in the method helps.

I want this to be a choice made per call, because writing both keys unconditionally would change the bytes of every stored record that has both. Serialize already takes an optional tag, so a trailing optional bool, false by default, fits the same style. The compact catalog passes its own tag and the database catalog passes an explicit null there; both calls still compile and produce what they produce today. Separately built assemblies would need recompiling, since the signature grows. A new combined key element would be the alternative, but it would be a format addition for no gain, as PublicKeyTag already exists and the file's opening comment says reading dispatches on each tag after the KeyID. Both keys should therefore probably read back with no change on that side.

Take a record with PrivateKey AA BB and PublicKey CC. Today the key part is a single element holding AA BB. Under the new condition the default call gives exactly that, while a call with the flag set gives AA BB under PrivateKeyTag followed by CC under PublicKeyTag. With only PublicKey CC set, one element holding CC comes out either way, because a missing private key is enough to write the public one.

Asking for both when PublicKey is null must not hand null to WriteOctetString, so the public branch checks for null itself. Tests should pin the unchanged default bytes for a record with both keys, a round trip with the flag that returns both, and the flag on a private-only record. The comments that promise a single key also have to be corrected.

@@ -1,7 +1,8 @@
 /*
  * Converts a catalog key record to a BER element and back. Serialize writes the KeyID, then one
- * key (private before public), then only those optional fields that hold data. Deserialize reads
- * the KeyID and then dispatches on each following tag, so optional fields may arrive in any order.
+ * key (private before public) or, on request, both keys, then only those optional fields that
+ * hold data. Deserialize reads the KeyID and then dispatches on each following tag, so optional
+ * fields may arrive in any order.
  * Both sides rely on the shared static tags.
  */
 using Security.Interfaces.Catalogs;
@@ -37,12 +38,13 @@
 		private static readonly Tag AttributeTag = new Tag(TagClass.APPLICATION, true, 12);
 
 		/// <summary>
-		/// Serialize an in-memory key record to the writer.
+		/// Serialize an in-memory key record to the writer. Set includePublicKey to also store the
+		/// public key of a record that holds a private key.
 		/// </summary>
-		public void Serialize(CatalogKeyRecord record, BERWriter writer, Tag tag = null)
+		public void Serialize(CatalogKeyRecord record, BERWriter writer, Tag tag = null, bool includePublicKey = false)
 		{
-			// A record needs at least one key; when both are set only the private key is written,
-			// so a round trip returns no public key.
+			// A record needs at least one key; when both are set only the private key is written
+			// unless includePublicKey is set, so by default a round trip returns no public key.
 			if (record.PrivateKey == null && record.PublicKey == null)
 				throw new ArgumentException("catalog key record missing key information.");
 			tag = tag ?? UniversalTags.SEQUENCE;
@@ -50,10 +52,11 @@
 			{
 				// byte[] KeyID
 				writer.WriteOctetString(record.KeyID);
-				// byte[] PrivateKey/PublicKey
+				// byte[] PrivateKey
 				if (record.PrivateKey != null)
 					writer.WriteOctetString(record.PrivateKey, PrivateKeyTag);
-				else
+				// byte[] PublicKey
+				if (record.PublicKey != null && (record.PrivateKey == null || includePublicKey))
 					writer.WriteOctetString(record.PublicKey, PublicKeyTag);
 				// byte[] Labels[]
 				if (record.Labels != null && record.Labels.Length > 0)
